The terminal/loja OData route only handles one operation per HTTP request. A client that has to save an LjvTerminal together with its LjvTerminalParentComposition rows must make a separate round trip for each. Let clients post several operations in one request to $batch under the same route prefix, with at most 50 parts per batch and 100 operations per change set. Single requests, the model and the existing addresses must keep working as they do now.

The mapping call hands over a model, a DefaultODataPathHandler and the list of routing conventions, and it ends there. Nothing in it supplies a batch handler, so although the prefix serves entity sets such as LjvTerminal and LjvTerminalParentComposition, no component under it can unpack a multipart body. The need is plain from the model: a terminal and its composition rows are separate sets, so writing them together means one request per row.

The library already in use has a fitting answer. MapODataServiceRoute has an overload that takes a batch handler after the routing conventions, and it registers the $batch address beside the normal route. Using it keeps the same path handler and the same convention list, so ordinary requests are matched as before. The alternative would be a custom action that accepts a bundle of entities, but that would invent a private format, add to the model and bypass the controllers, whereas $batch is what OData clients already know how to send.

DefaultODataBatchHandler needs an HttpServer to send the inner requests to. I pass GlobalConfiguration.DefaultServer, so each inner request goes through the application's own pipeline and gets the routing it would get if it arrived alone. I build the handler in its own method next to GetEdmModel, which keeps the mapping call short and gives the limits an obvious home. The handler type lives in System.Web.Http.OData.Batch, so that namespace has to be imported.

Take a client with one new terminal and two composition rows. Today that is three POST requests. With the handler in place it is one POST to BeltaroOperacionalCadastroBaseTerminalLojaOData/$batch whose change set holds three operations, and the reply carries their results. The same POST to $batch under the present mapping has nothing to process it and most likely ends as not found. A batch with 50 parts is within the limit and one with 51 is refused; likewise a change set may hold 100 operations but not 101. A change set counts as a single part, so the three operations above use one part of the 50.

The edge that matters most is partial failure. The default handler stops a change set at the first operation that fails, but it opens no transaction, so earlier operations stay saved if their controllers save straight away, which is probably the case here. Real atomicity would mean sharing one data context across the inner requests, and that reaches into the controllers, well beyond the route setup. I state the limitation in a comment beside the handler so that nobody assumes a rollback. Clients that need one should wait for that separate work.

A test should host the route and post a batch with two reads and one change set, then check that every part gets its own response. It should also pin the limits on both sides, 50 against 51 parts and 100 against 101 operations, and confirm which status an oversized batch returns, since I have not established that. Finally, a plain GET on LjvTerminal and a read of the metadata document should give the same answers as before, because neither the model nor the conventions change.

@@ -3,9 +3,11 @@
  * BeltaroOperacionalCadastroBaseTerminalLojaOData prefix whose model holds LjvLoja, LjvTerminal
  * and LjvTerminalParentComposition. These three sets also appear in the Loja route, but here they
  * sit under a separate prefix with a separate model. WebActivatorEx calls Start, and Start pulls
- * the model from GetEdmModel while mapping.
+ * the model from GetEdmModel while mapping. Clients can also post several operations in one
+ * request to $batch under the same prefix; CreateBatchHandler sets the limits for that.
  */
 using System.Collections.Generic;
+using System.Web.Http.OData.Batch;
 using System.Web.Http.OData.Extensions;
 using System.Web.Http.OData.Routing;
 using System.Web.Http.OData.Routing.Conventions;
@@ -33,7 +35,8 @@
                 "BeltaroOperacionalCadastroBaseTerminalLojaOData",
                 GetEdmModel(),
                 new DefaultODataPathHandler(),
-                routingConventions);
+                routingConventions,
+                CreateBatchHandler());
         }
         
         private static IEdmModel GetEdmModel()
@@ -48,6 +51,25 @@
             
 builder.EntitySet<LjvTerminalParentComposition>("LjvTerminalParentComposition");
             return builder.GetEdmModel();
+        }
+
+        private static ODataBatchHandler CreateBatchHandler()
+        {
+            // A part is either one single request or one whole change set.
+            const int maxPartsPerBatch = 50;
+            const int maxOperationsPerChangeset = 100;
+
+            // The inner requests go back through the application's own server, so each one is
+            // routed as if it had arrived alone.
+            var batchHandler = new DefaultODataBatchHandler(
+                System.Web.Http.GlobalConfiguration.DefaultServer);
+
+            // A change set stops at its first failing operation, but this handler opens no
+            // transaction: operations already saved by their controllers are not undone.
+            batchHandler.MessageQuotas.MaxPartsPerBatch = maxPartsPerBatch;
+            batchHandler.MessageQuotas.MaxOperationsPerChangeset = maxOperationsPerChangeset;
+
+            return batchHandler;
         }         
     }
 }
